Subscribing to appx install and uninstall events cannot be stopped or replaced. Every call to SubscribeToAppxInstallUninstall starts another event log watcher that nothing ever stops or releases. Calling it twice makes each matching event run the uninstall check once per live watcher. The host also has no way to stop watching on shutdown, or to check whether a subscription is active.

A repeated subscription should replace the earlier one. The host should be able to unsubscribe cleanly and query whether it is subscribed. A subscription that fails to start should leave any earlier, working one in place.

Today SubscribeToAppxInstallUninstall stores the file upload, builds an EventLogWatcher over the "Microsoft-Windows-AppModel-Runtime/Admin" channel, hooks UpdateAppxAndService and sets Enabled to true. The watcher is held only in a local variable. The comments in the method already say so: the `-=` before the `+=` does nothing because the watcher is brand new, each call adds one more live watcher, and nothing stops or disposes of it later. The class therefore has no handle on the thing it started.

The practical consequence sits in UpdateAppxAndService. Say SubscribeToAppxInstallUninstall is called twice and an event with Id 41 arrives for the filtered package family. Both watchers raise EventRecordWritten, so the handler runs twice. Each run calls IsAppxPackageInstalled and reads ApplicationConstants.UninstallTriggered. That flag is probably set somewhere further down the uninstall path, but not before the second callback has already made its check. Both runs can reach the synchronous fail-safe upload and the msiexec "/x" launch. With one subscription there is exactly one handler run per event. That is what the code clearly intends.

The second gap is lifetime. A service host that starts watching has no way to stop before it shuts down or restarts its components. The OS subscription stays registered and the callback can still fire into a half torn down object graph. There is also no way for the host, or a test, to ask whether a subscription is active.

The feature I want has three parts. The helper keeps exactly one watcher. A public UnsubscribeFromAppxInstallUninstall method stops and releases it. A read-only IsSubscribedToAppxInstallUninstall property reports whether one is active. A second subscribe call replaces the first rather than adding to it. I keep the existing method name and signature, so `appxHelper.SubscribeToAppxInstallUninstall(new ExampleFileUpload())` and the test call with a file upload compile and behave as before for a single call.

The watcher goes into a private field guarded by a private lock object. In the subscribe path, I build and hook the new watcher as today. Under the lock I enable it, take the previous field value, and store the new watcher. Only after leaving the lock do I stop and dispose of the previous one. The order matters. If Enabled = true throws, for example because the channel cannot be opened, the exception leaves the lock before the field is touched. The earlier subscription keeps running, and the new half-built watcher is released in the finally block. Today the same failure logs the error and leaves the local watcher to the garbage collector. Under the new lines the error text is identical, the failed watcher is disposed of, and IsSubscribedToAppxInstallUninstall still reports whatever was active before.

I considered stopping the old watcher first and then starting the new one. That is simpler to read. But a failing resubscribe would then leave the helper with no watcher at all, silently losing the uninstall detection it had a moment ago. Starting first and swapping after is the safer order.

Starting first brings a short overlap: for an instant both the old and the new watcher are enabled. To stop the old one from acting during that window, or after an unsubscribe, the handler compares its sender with the current field under the lock. It returns early when they differ. EventLogWatcher passes itself as the sender of EventRecordWritten, so the comparison is reliable. The lock is held only for that read. The long-running work, the upload and the msiexec launch, stays outside it, so a slow uninstall path never blocks a subscribe or unsubscribe call.

Disposal happens outside the lock on purpose. Disabling or disposing of an EventLogWatcher probably waits for a callback that is already running. If that callback were waiting on the same lock to read the field, holding the lock during disposal could deadlock. With the field swap under the lock and the dispose after it, a callback either sees the new reference or finishes, and the dispose can wait safely.

The shared teardown lives in a private helper used by both subscribe and unsubscribe. It accepts null, sets Enabled to false, unhooks UpdateAppxAndService and disposes. The steps sit inside one try/catch that logs through Logger.Error in the same "An error occurred while ..." form the class already uses. Unsubscribing never throws, which matches how every other public method here swallows and logs. UnsubscribeFromAppxInstallUninstall takes the field and clears it under the lock. It returns quietly when there was nothing to stop, and otherwise logs an info line and tears the watcher down. Calling it twice, or before any subscribe, is harmless.

_fileUpload is still assigned at the top of the subscribe method, before the try, as it is today. A call whose watcher fails to start still updates the upload target. I leave that as it was rather than change a behaviour callers might see. The query string, channel name, event id check, product code and command line are all untouched.

Several comments now need correcting. The comment about the `-=` being useless and watchers piling up becomes false, and it is replaced by one explaining the start-then-swap order. The method summary gains a sentence saying a repeated call replaces the earlier subscription and pointing to the unsubscribe method. The class summary mentions that the class also watches the package for removal. The comment about events 41 in the handler stays true.

One limit I accept: an event the old watcher delivered just before the swap may already be past the sender check. It then completes its run. That is the same single run that would have happened with one watcher, so it is not a regression. IAppxHelper probably does not declare the new members yet. Hosts that hold the concrete type can use them right away, and the interface can follow separately.

Tests should pin a few things. A fresh helper reports not subscribed. After one subscribe it reports subscribed, if the channel exists on the test machine. After unsubscribe it reports not subscribed, and a second unsubscribe does not throw. Two subscribe calls followed by one unsubscribe leave nothing subscribed, which shows the second call replaced the first rather than stacking. Where the channel is missing, subscribe should log and leave the property false rather than throw. Existing calls to CheckAppxVersionAndUpdateForCurrentUser are unaffected, since none of that method's lines change.

@@ -17,7 +17,7 @@
 namespace Torritix.DordeTor.Client.AppxPackageUtilities
 {
     /// <summary>
-    /// Manages Appx package staging, provisioning and update
+    /// Manages Appx package staging, provisioning and update, and watches the package so the service can follow its removal
     /// </summary>
     [SupportedOSPlatform("windows")]
     public class AppxHelper : IAppxHelper
@@ -27,6 +27,8 @@
         private readonly IAppxDeploymentUtility _appxDeploymentUtility;
         private IFileUpload _fileUpload;
         private readonly ICertificateUtility _certificateUtility;
+        private readonly object _watcherLock = new object();
+        private EventLogWatcher _appxEventWatcher;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AppxHelper"/> class.
@@ -42,31 +44,57 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether a watcher for appx install and uninstall events is currently active.
+        /// </summary>
+        public bool IsSubscribedToAppxInstallUninstall
+        {
+            get
+            {
+                lock (_watcherLock)
+                {
+                    return _appxEventWatcher != null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Registers the handler to handle eventing for appx install and uninstall
         /// AppxPackage installs and uninstalls using Microsoft-Windows-AppxPackaging/Operational log channel
         /// Please see https://docs.microsoft.com/en-us/previous-versions/windows/it-pro/windows-10/deployment/troubleshoot-windows-10-deployment for appx deployment logging
         /// To Trigger event for Comma seperated channels enable DWORD EnableLog in HKLM\Software\Microsoft\Windows\CurrentVersion\WsdApi\Tracing
+        /// Calling this again replaces the earlier subscription; call UnsubscribeFromAppxInstallUninstall to stop watching.
         /// </summary>
         public void SubscribeToAppxInstallUninstall(IFileUpload fileUpload)
         {
             _fileUpload = fileUpload;
+            EventLogWatcher watcher = null;
+            EventLogWatcher previousWatcher = null;
             try
             {
                 Logger.Info("Subscribing to the appx install and UnInstall");
                 // The filter matches events whose first data field equals the package family name.
                 string query = "*[EventData[Data[1]='TorritixInc.TorritixDordeTorforPCs_htrsf667h5kn2']]";
-                EventLogWatcher watcher = new EventLogWatcher(new EventLogQuery("Microsoft-Windows-AppModel-Runtime/Admin", PathType.LogName, query));
-                // The watcher is new on each call, so removing the handler first affects nothing;
-                // each call adds one more live watcher.
-                watcher.EventRecordWritten -= UpdateAppxAndService;
+                watcher = new EventLogWatcher(new EventLogQuery("Microsoft-Windows-AppModel-Runtime/Admin", PathType.LogName, query));
                 watcher.EventRecordWritten += UpdateAppxAndService;
-                // The watcher is held only in a local variable, so nothing here stops it or
-                // disposes of it later.
-                watcher.Enabled = true;
+                lock (_watcherLock)
+                {
+                    // The new watcher is started before it replaces the previous one, so a failure
+                    // to start leaves the earlier subscription running.
+                    watcher.Enabled = true;
+                    previousWatcher = _appxEventWatcher;
+                    _appxEventWatcher = watcher;
+                }
+                watcher = null;
             }
             catch (Exception ex)
             {
                 Logger.Error($"An error occurred while subscribing to the event for appx install and UnInstall:{ex}");
+            }
+            finally
+            {
+                // A watcher that failed to start is released here, as is a watcher that was replaced.
+                StopAndDisposeWatcher(watcher);
+                StopAndDisposeWatcher(previousWatcher);
             }
         }
 
@@ -153,6 +181,14 @@
                 if (e == null || e.EventRecord == null)
                 {
                     return;
+                }
+                // Events raised by a watcher that has since been replaced or unsubscribed are ignored.
+                lock (_watcherLock)
+                {
+                    if (!ReferenceEquals(sender, _appxEventWatcher))
+                    {
+                        return;
+                    }
                 }
                 // Event 41 on its own does not mean removal; the service uninstall starts only
                 // when the package is not found and no uninstall is already in progress.
@@ -174,5 +210,47 @@
                 Logger.Error($"An error occurred while updating Appx and Service:{ex.Message}");
             }
         }
+
+        /// <summary>
+        /// Stops watching for appx install and uninstall events and releases the watcher.
+        /// Does nothing when there is no active subscription.
+        /// </summary>
+        public void UnsubscribeFromAppxInstallUninstall()
+        {
+            EventLogWatcher watcher;
+            lock (_watcherLock)
+            {
+                watcher = _appxEventWatcher;
+                _appxEventWatcher = null;
+            }
+            if (watcher == null)
+            {
+                return;
+            }
+            Logger.Info("Unsubscribing from the appx install and UnInstall");
+            StopAndDisposeWatcher(watcher);
+        }
+
+        /// <summary>
+        /// Disables the watcher, detaches the handler and disposes of it.
+        /// </summary>
+        /// <param name="watcher">The watcher to release, may be null</param>
+        private void StopAndDisposeWatcher(EventLogWatcher watcher)
+        {
+            if (watcher == null)
+            {
+                return;
+            }
+            try
+            {
+                watcher.Enabled = false;
+                watcher.EventRecordWritten -= UpdateAppxAndService;
+                watcher.Dispose();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error($"An error occurred while stopping the watcher for appx install and UnInstall:{ex}");
+            }
+        }
     }
 }
